An unapplied coupon whose expiration date has passed still reports an available quantity of 1, although validation treats that same coupon as past its expiration. Anything that relies on the quantity is told the customer has a coupon to use, and only learns otherwise at validation. Expired, unapplied coupons should stop counting as available. They must not count as used either, so the coupon should offer an ExpiredQuantity to account for them, with the three quantities adding up to 1. Applied coupons keep counting as used whatever their date, and the expiration validation keeps its present outcome.

The coupon answers two related questions by two different rules. AvailableQuantity looks only at TargetOrderNumber: null or empty gives 1, anything else gives 0. ValidateCouponExpiration looks only at ExpirationDate and passes COUPON_PAST_EXPIRATION_ISSUE to Assert along with the condition that that date is earlier than today. Neither knows about the other, so a coupon can be offered as available and be past its expiration at the same moment.

Take a coupon with TargetOrderNumber "" and an ExpirationDate of 10 March, read on 11 March. Today AvailableQuantity is 1 and UsedQuantity is 0, while the validation condition is true. Any code that sums or filters on the available quantity counts a coupon that validation then objects to. The date should weigh on the quantity as well, so that the same coupon gives 0 available.

The awkward part is the documented promise that the two quantities always add up to 1. If I only lower the available quantity for expired coupons, UsedQuantity, being the exact opposite today, either has to become 1, which is false because no order carries the coupon, or the sum silently drops to 0. I prefer to admit that there is a third outcome. An ExpiredQuantity property gives it a number, and the promise becomes that the three add up to 1. For the 10 March coupon that means 0 available, 0 used and 1 expired.

To make that promise hold by construction, I want one decision instead of three separate conditions. A small private enum with Available, Used and Expired, and one method that picks exactly one of them, does this. Each quantity then asks whether its own value was picked. Writing the combined conditions out in every getter would also work, but it would be easy to adjust one of them later and leave the others behind, which is the kind of disagreement I am trying to remove.

The order of the decision matters. An applied coupon must be used regardless of its date, since its expiring afterwards does not undo the order. So the order number is tested first, and the date only matters for a coupon without one. With TargetOrderNumber "1000" and the same 10 March date, the present getters give 0 available and 1 used, and the new ones give the same, with 0 expired. UsedQuantity therefore keeps its result for every input; only its condition is phrased differently.

The date comparison should exist once. I move it out of the Assert call into a private method that both the validation and the quantities use, and the explanation about dropping the time of day moves with it. The comparison itself stays strict and on whole dates: a coupon expiring on 11 March is still available throughout 11 March and becomes expired on 12 March. Using a different boundary for the quantity would bring the contradiction back for one day.

Validation keeps its outcome. The condition passed to Assert has the same value as before, and the issue key and arguments are untouched. In particular the check still looks at the date alone, so an applied coupon with a past date still meets it. One could argue that a coupon already spent should be exempt, but from this object's current values alone I cannot tell an old redemption from an attempt to apply an expired coupon now. Exempting applied coupons would let the second case through, so I leave that rule alone and say so in a comment.

A coupon whose ExpirationDate has never been filled in deserves a thought. If the property then returns the minimum DateTime, which is probably the case, validation already sees it as past its expiration, and the quantity will now agree and report 0 available. That is consistent, but it is visible on a new coupon before its date is set. Treating a missing date as never expiring would change what validation accepts, which is a separate decision.

The quantities now depend on the local clock as well as on the data, so the same unapplied coupon can go from available to expired between two reads on either side of midnight. Each single read is still coherent, and validation already has this dependence. I see no reason to store the outcome, because a stored value would go stale exactly when the date passes.

For callers, the one changed result is the intended one: AvailableQuantity falls from 1 to 0 for an unapplied coupon past its date. ExpiredQuantity is an addition on this class and not an override, so code that holds the coupon through a base type will not reach it without a cast. It still has to be checked whether something outside this class, perhaps a listing or a base check, infers that a coupon was used from an available quantity of 0; such code should read UsedQuantity instead.

Tests should pin the three quantities together for an empty and a filled order number, each with an expiration date of yesterday, today and tomorrow. The expected triples are 0, 0, 1 for the unapplied coupon dated yesterday, 1, 0, 0 for the unapplied one dated today or tomorrow, and 0, 1, 0 for every applied one. A null order number should behave like the empty one. Alongside these, a validation case for an applied coupon dated yesterday should confirm that the expiration issue is still asserted, since that is the behaviour most easily lost when the date check becomes shared.

@@ -1,6 +1,7 @@
 /*
- * A customer coupon whose available and used quantities come from whether it has been applied to
- * an order. Its validation adds an expiration check after the base class's checks.
+ * A customer coupon that is available, used or expired, depending on whether it has been applied
+ * to an order and whether its expiration date has passed. Its validation adds an expiration check
+ * after the base class's checks.
  */
 using System;
 using System.Data;
@@ -39,10 +40,21 @@
         private static Logger _logger = LogManager.GetLogger("Milerel.API.Base");
 
         /// <summary>
+        /// The one state a coupon is in at a time. Each quantity below counts one of them.
+        /// </summary>
+        private enum CouponStanding
+        {
+            Available,
+            Used,
+            Expired
+        }
+
+        /// <summary>
         /// A coupon counts as one unit: it is available (1) while TargetOrderNumber is null or
-        /// empty, and 0 once it carries an order number. UsedQuantity returns the opposite value,
-        /// so the two always add up to 1. For example, TargetOrderNumber "" gives available 1 and
-        /// used 0, while "1000" gives available 0 and used 1.
+        /// empty and its expiration date has not passed, and 0 otherwise. AvailableQuantity,
+        /// UsedQuantity and ExpiredQuantity always add up to 1. For example, TargetOrderNumber ""
+        /// gives available 1 up to and including the expiration date and expired 1 after it,
+        /// while "1000" gives used 1 whatever the date.
         /// </summary>
         public override long AvailableQuantity
         {
@@ -50,7 +62,7 @@
             {
                 long returnValue = 0;
 
-                if (string.IsNullOrEmpty(this.TargetOrderNumber))
+                if (GetStanding() == CouponStanding.Available)
                     returnValue = 1;
 
                 return returnValue;
@@ -63,11 +75,41 @@
             {
                 long returnValue = 0;
 
-                if (!string.IsNullOrEmpty(this.TargetOrderNumber))
+                if (GetStanding() == CouponStanding.Used)
                     returnValue = 1;
 
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// 1 when the expiration date passed before the coupon was applied to an order, else 0.
+        /// </summary>
+        public long ExpiredQuantity
+        {
+            get
+            {
+                return GetStanding() == CouponStanding.Expired ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// An applied coupon is used whatever its date. Only an unapplied one can be expired.
+        /// </summary>
+        private CouponStanding GetStanding()
+        {
+            if (!string.IsNullOrEmpty(this.TargetOrderNumber))
+                return CouponStanding.Used;
+
+            return IsPastExpiration() ? CouponStanding.Expired : CouponStanding.Available;
+        }
+
+        private bool IsPastExpiration()
+        {
+            // Both sides drop the time of day, so a coupon expiring on today's date does not
+            // compare as earlier than today. Only an earlier date does. The current date comes
+            // from the local machine clock.
+            return ExpirationDate.Date < DateTime.Now.Date;
         }
 
         public override void Validate()
@@ -89,10 +131,8 @@
         /// </summary>
         private void ValidateCouponExpiration()
         {            
-            // Both sides drop the time of day, so a coupon expiring on today's date does not
-            // compare as earlier than today. Only an earlier date does. The current date comes
-            // from the local machine clock.
-            ValidationIssues.Assert(ExpirationDate.Date < DateTime.Now.Date, 
+            // Only the date counts here, so the check covers applied coupons as well.
+            ValidationIssues.Assert(IsPastExpiration(), 
                 new Milerel.API.Core.Validation.IssueBase("COUPON_PAST_EXPIRATION_ISSUE", this, null, null));          
         }
     }
